The KIM configuration is persisted in a single JSON file that each save overwrites in place. If a save is cut short, the file is left empty or incomplete. After the next start every read then fails with BadGateway until somebody enters the configuration again.

Whoever sets up the provider should be able to ask for a second copy kept beside the file, which is used when the main file's content cannot be parsed. This should be off by default, so that existing setups write the same single file and fail as they do today. A missing main file should still be reported as missing.

Saving ends in one call, `File.WriteAllTextAsync(_fileName, serializedConfiguration)`, straight onto the live file. That call truncates the target before writing the new text, so for a short time the only persisted configuration is incomplete. If the process dies in that window, the previous configuration is gone and the new one never arrives. Within a running process `_kimConfiguration` hides this once a value has been set, because `GetConfigurationAsync` prefers it. The damage shows after a restart, when the field is null and the file is the only source.

On the read side, any parsing failure lands in a single catch that throws `HttpBaseException` with BadGateway and the text "Error deserializing persisted KIM configuration: " plus the inner message. There is nothing else to consult, so the failure repeats on every get until a new configuration is set. That catch is the natural point to try a second copy, since it already covers both malformed JSON and the literal `null`.

I make this a constructor option, `keepBackup`, placed last and defaulting to false. The provider is registered as a singleton by type, with no arguments for the file name, so the container already relies on a default value there and can do the same for a bool. The option stays off because a second file with the same configuration on disk is something an operator should choose. Turning it on means constructing the provider with the argument, probably through a factory registration. The copy's path is the configured file name with ".bak" appended, so it follows a custom path without a further setting.

The order of writes matters more than the option itself. The obvious approach is to copy the existing file aside before overwriting it, but that can copy an already damaged main file over a good backup, and an interruption straight after would lose both. Instead I write the main file first and, only once that has completed, write the same text to the backup. If the first write is interrupted, the backup still holds the last complete save. If the second is interrupted, the main file is already complete. Writing to a temporary file and renaming it would also narrow the window, but it gives no help when the main file is damaged later by something else, such as a bad manual edit.

Take a main file left empty beside a backup holding the last complete configuration. Today `Deserialize` throws on the empty text and the caller gets BadGateway. With `keepBackup` true, the catch reads the backup, logs a warning with the parse error and returns that configuration. With `keepBackup` false, the helper returns null at once and the same exception with the same text follows. A main file containing just `null` takes the same route: the throw inside the try reaches the catch, which now tries the backup before rewrapping.

A missing main file is deliberately left alone. An interrupted overwrite leaves a damaged file, not an absent one, and somebody who deletes the file probably wants the configuration gone, so bringing it back from the copy would be a surprise. The comment in `GetConfigurationAsync` says that an unreadable file throws, which stops being the whole truth, so it needs rewording along with the one above the null check.

If the backup is absent, broken or holds `null`, the helper yields null and the caller sees the main file's error, which is the one worth fixing. Two limits remain. An existing installation has no copy until its first complete save with the option on, and a copy left from an earlier period with the option on can be stale if it was switched off in between. A failed backup write surfaces from the save, which I prefer to silently losing the protection that was asked for.

Tests should use a fresh provider for reading, so that the in-memory value does not mask the file. They should pin that a save with the option on produces two files with equal text and with it off only one; that an empty main file and a `null` one each return the backup; that both files being broken gives the existing BadGateway text; and that a deleted main file still throws although a backup exists.

@@ -4,6 +4,9 @@
  * cached value first and then writes the file. Getting returns the cached value, or reads the file
  * when nothing has been set in this process. Read and write failures reach callers as
  * HttpBaseException with BadGateway.
+ *
+ * With keepBackup, every save also writes a copy next to the file (same name plus ".bak"), which is
+ * used when the content of the file cannot be deserialized.
  */
 using System.Net;
 using System.Text.Json;
@@ -23,13 +26,18 @@
     /// </summary>
     private KimConfiguration? _kimConfiguration;
     private readonly ILogger<KimConfigurationProvider> _logger;
+    private readonly bool _keepBackup;
+    private readonly string _backupFileName;
 
     public KimConfigurationProvider(ILogger<KimConfigurationProvider> logger,
-        string fileName = "Data/Configuration/KimConfiguration.json")
+        string fileName = "Data/Configuration/KimConfiguration.json",
+        bool keepBackup = false)
 
     {
         _logger = logger;
         _fileName = fileName;
+        _keepBackup = keepBackup;
+        _backupFileName = fileName + ".bak";
     }
 
     public async Task SetConfigurationAsync(KimConfiguration configuration)
@@ -52,7 +60,8 @@
 
     public async Task<KimConfiguration?> GetConfigurationAsync()
     {
-        // The file path throws rather than returning null when the file is missing or unreadable.
+        // The file path throws rather than returning null when the file is missing, or when it is
+        // unreadable and no usable backup exists.
         return _kimConfiguration ?? await ReadConfigurationAsync();
     }
 
@@ -63,6 +72,13 @@
         // Creates the folder so the first save also works where the directory does not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(_fileName)!);
         await File.WriteAllTextAsync(_fileName, serializedConfiguration);
+
+        if (_keepBackup)
+        {
+            // Written only after the main file is complete, so an interrupted save damages at most
+            // one of the two files.
+            await File.WriteAllTextAsync(_backupFileName, serializedConfiguration);
+        }
     }
 
     private async Task<KimConfiguration> ReadConfigurationAsync()
@@ -80,14 +96,44 @@
             var configuration = JsonSerializer.Deserialize<KimConfiguration>(serializedConfiguration);
 
             // A file containing the JSON literal null deserializes to null and throws here.
-            // Because this is inside the try, the catch below rewraps it with the message
-            // appended.
+            // Because this is inside the try, the catch below tries the backup and otherwise
+            // rewraps it with the message appended.
             return configuration ??
                    throw new HttpBaseException(HttpStatusCode.BadGateway, "Error deserializing persisted KIM configuration");
         }
         catch (Exception e)
         {
+            var backup = await TryReadBackupAsync();
+            if (backup != null)
+            {
+                _logger.LogWarning("Persisted KIM configuration is unreadable, using backup: " + e.Message);
+                return backup;
+            }
+
             throw new HttpBaseException(HttpStatusCode.BadGateway, "Error deserializing persisted KIM configuration: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Returns null when backups are off, or when the backup is missing or unreadable, so that the
+    /// caller can report the error of the main file.
+    /// </summary>
+    private async Task<KimConfiguration?> TryReadBackupAsync()
+    {
+        if (!_keepBackup || !File.Exists(_backupFileName))
+        {
+            return null;
+        }
+
+        try
+        {
+            var serializedBackup = await File.ReadAllTextAsync(_backupFileName);
+            return JsonSerializer.Deserialize<KimConfiguration>(serializedBackup);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning("Error reading KIM configuration backup: " + e.Message);
+            return null;
+        }
+    }
 }
